SQLServerConnectionOptions states several of its rules more than once. Every multi-word key is listed twice at registration, once as itself and once as a hand-typed spelling without spaces. The rule that Server excludes Host and Port is written out separately for the primary address and for each alternate. The integer limits are four near-identical blocks. A future change can easily reach one copy and miss another. State each rule once. Accepted spellings, server order, limits, the order in which failures are reported and the exceptions raised must all stay as they are.

The trouble here is repetition inside one job, turning a connection string into checked options. Three rules are spelled out several times: which spellings a key answers to, how an address is formed from Server, Host and Port, and what happens when an integer option falls outside its limits. None of the copies disagrees today, so there is no wrong result to correct. The cost comes with the next change, which has to find every copy.

Registration is the largest case. The static constructor calls AddKey for eighteen constants, and further down it calls AddSynonym fifteen times with a literal that is simply the key without its spaces. Somebody who adds a multi-word key must remember the second list, and nothing complains if they forget. The key then works in its spaced form only, and a typing slip in the literal goes equally unnoticed.

The spelling can be computed. KeyName.AlternateServers is "alternate servers", and the literal registered for it is "alternateservers", which is exactly what removing the spaces gives. So I keep the keys in one local array, call AddKey for each, and later walk the same array to register the compact form. When the compact form equals the key, as it does for a single-word key, I skip it. That keeps Host, Port and Server without a synonym, as they are now.

Three spellings do not follow that pattern and stay explicit: "database" for DatabaseName and the integrated security pair for AuthenticationMethod. "integratedsecurity" looks like a compact form, but it belongs to an alias and not to a canonical key, so the loop never produces it. I keep its line just ahead of the loop, next to the spaced alias it goes with.

I considered a helper that adds a key and its synonym in one call. It would be a little shorter, but it would mix the two kinds of registration, and I would then depend on the base table not caring about that. With two passes, every key is still registered before any synonym. The order among the synonyms does shift slightly, because the array follows the AddKey order and the old literals were nearly alphabetical. As each spelling is distinct, that probably makes no difference to the shared table, though the base method deserves a quick check.

Deriving the synonym has one consequence that I want written down. The wording inside a KeyName constant now decides a second spelling that existing connection strings may use. Changing the words in a constant would silently change that spelling, where earlier the literal would have stayed put. The comment on KeyName already explains why some names must stay lowercase, so I extend it with this point.

The address rule is the second repetition. For slot 0 the code tests whether server is set, throws SEM.ConflictAddress if host or port is set too, and otherwise builds from server and ConnectionTimeout. Without a server it builds from host and port. The loop over the alternates contains the same branches again, with only the index different. If an alternate should ever accept a combination that the primary rejects, that ought to be a deliberate decision and not the result of changing one block.

I move the decision into a private method, CreateServerAddress, which takes the three strings and returns the finished address. It has to be an instance method because the Server form needs ConnectionTimeout. The null case comes first and returns directly, which leaves the conflict test and the Server form unnested. Null handling matters: host and port are passed on unchanged even when both are null, so an absent address still reaches the same SQLServerAlternateServer constructor as before.

Take a primary address where server is "a" and host is "b". Under the present lines the outer test passes, the inner test finds host set, and ConflictAddress is thrown before slot 0 is filled. Under the new lines server is not null, so the early return is skipped, the same inner test succeeds, and the same exception is thrown. With server null, host "a" and port "1", both versions build from "a" and "1". An alternate entry with those values gives the same answers, now through the same method.

The array around these addresses must not move. The session code compares its alternate index with AlternateServers.Length when it decides that no server is left to try, so both the number of slots and their order matter to it. I leave the loop alone and replace only the right-hand side of each assignment. The parsing of name and value pairs also stays where it is, since only alternates need it and there is no second copy to merge.

The third repetition is the run of integer checks for text size, reader close behavior, packet size and fetch buffer size. Each compares a field with one or two limits and throws CEM.CreateInvalidConnectionOption with the matching key. I replace them with four calls to a small static method, CheckOptionRange, with both bounds inclusive. Text size and fetch buffer size have no upper limit today, so they pass Int32.MaxValue, which no int can exceed. Reader close behavior passes 0 and 1. For a whole number, being neither 0 nor 1 is the same as lying outside that range.

With reader close behavior 2, the present condition is true because 2 differs from both values, and the exception names KeyName.ReaderCloseBehavior. In the new method 2 is greater than the maximum 1, so the same exception is built for the same key. With -1 the lower bound catches it instead, and 0 and 1 pass both ways. The calls keep the sequence of the old blocks, so when two options are bad the first in that sequence is still the one reported. That is why I do not fold the range check into the reading of each value, which would let an early bad range hide a later conversion failure. The select method check stays separate because it compares text and not numbers.

The tests should pin what must not change. One should go through every multi-word key and confirm that the spaced and compact spellings set the same option, and that "database", "integrated security" and "integratedsecurity" still work. That table should hold the spellings as literals and not compute them, otherwise it would repeat the rule it is meant to guard. It also confirms that each derived spelling matches the literal it replaces.

For addresses I would cover Server alone, Host with Port, Server with Host, and Server with Port, each once as the primary and once as an alternate, along with the resulting array length and order. For the limits, each bound needs a value on it and a value just past it, plus one string with two bad options to fix which is reported first. Callers should notice nothing: the new methods are private, and the constructor is still called with just a connection string, as the session factory does.

@@ -31,24 +31,30 @@
 		/// </summary>
 		static SQLServerConnectionOptions()
 		{
-				CommonConnectionOptions.AddKey(KeyName.AlternateServers);
-				CommonConnectionOptions.AddKey(KeyName.AlwaysReportTriggerResults);
-				CommonConnectionOptions.AddKey(KeyName.AuthenticationMethod);
-				CommonConnectionOptions.AddKey(KeyName.ApplicationName);
-				CommonConnectionOptions.AddKey(KeyName.CloneConnectionIfNeeded);
-				CommonConnectionOptions.AddKey(KeyName.DatabaseName);
-				CommonConnectionOptions.AddKey(KeyName.EncryptionMethod);
-				CommonConnectionOptions.AddKey(KeyName.FetchBufferSize);
-				CommonConnectionOptions.AddKey(KeyName.Host);
-				CommonConnectionOptions.AddKey(KeyName.InitializationString);
-				CommonConnectionOptions.AddKey(KeyName.LoadBalancing);
-				CommonConnectionOptions.AddKey(KeyName.PacketSize);
-				CommonConnectionOptions.AddKey(KeyName.Port);
-				CommonConnectionOptions.AddKey(KeyName.ReaderCloseBehavior);
-				CommonConnectionOptions.AddKey(KeyName.SelectMethod);
-				CommonConnectionOptions.AddKey(KeyName.Server);
-				CommonConnectionOptions.AddKey(KeyName.TextSize);
-				CommonConnectionOptions.AddKey(KeyName.WorkstationID);
+				string[] keys = {
+					KeyName.AlternateServers,
+					KeyName.AlwaysReportTriggerResults,
+					KeyName.AuthenticationMethod,
+					KeyName.ApplicationName,
+					KeyName.CloneConnectionIfNeeded,
+					KeyName.DatabaseName,
+					KeyName.EncryptionMethod,
+					KeyName.FetchBufferSize,
+					KeyName.Host,
+					KeyName.InitializationString,
+					KeyName.LoadBalancing,
+					KeyName.PacketSize,
+					KeyName.Port,
+					KeyName.ReaderCloseBehavior,
+					KeyName.SelectMethod,
+					KeyName.Server,
+					KeyName.TextSize,
+					KeyName.WorkstationID
+				};
+				foreach (string key in keys)
+				{
+					CommonConnectionOptions.AddKey(key);
+				}
 
 				CommonConnectionOptions.AddSynonym("database", KeyName.DatabaseName);
 				// Integrated security values go through ValidateAuthenticationMethod like any
@@ -56,22 +62,17 @@
 				// becomes UserIDPassword.
 				CommonConnectionOptions.AddSynonym("integrated security", KeyName.AuthenticationMethod);
 
-				CommonConnectionOptions.AddSynonym("alternateservers", KeyName.AlternateServers);
-				CommonConnectionOptions.AddSynonym("alwaysreporttriggerresults", KeyName.AlwaysReportTriggerResults);
-				CommonConnectionOptions.AddSynonym("applicationname", KeyName.ApplicationName);
-				CommonConnectionOptions.AddSynonym("authenticationmethod", KeyName.AuthenticationMethod);
-				CommonConnectionOptions.AddSynonym("cloneconnectionifneeded", KeyName.CloneConnectionIfNeeded);
-				CommonConnectionOptions.AddSynonym("databasename", KeyName.DatabaseName);
-				CommonConnectionOptions.AddSynonym("encryptionmethod", KeyName.EncryptionMethod);
-				CommonConnectionOptions.AddSynonym("fetchbuffersize", KeyName.FetchBufferSize);
-				CommonConnectionOptions.AddSynonym("initializationstring", KeyName.InitializationString);
 				CommonConnectionOptions.AddSynonym("integratedsecurity", KeyName.AuthenticationMethod);
-				CommonConnectionOptions.AddSynonym("loadbalancing", KeyName.LoadBalancing);
-				CommonConnectionOptions.AddSynonym("packetsize", KeyName.PacketSize);
-				CommonConnectionOptions.AddSynonym("readerclosebehavior", KeyName.ReaderCloseBehavior);
-				CommonConnectionOptions.AddSynonym("selectmethod", KeyName.SelectMethod);
-				CommonConnectionOptions.AddSynonym("textsize", KeyName.TextSize);
-				CommonConnectionOptions.AddSynonym("workstationid", KeyName.WorkstationID);
+
+				// Every multi-word key is also accepted without its spaces.
+				foreach (string key in keys)
+				{
+					string compactKey = key.Replace(" ", String.Empty);
+					if (compactKey != key)
+					{
+						CommonConnectionOptions.AddSynonym(compactKey, key);
+					}
+				}
 		}
 
 		internal const string footprint = "$Revision:   1.19  $";
@@ -142,7 +143,8 @@
 		/// <summary>
 		/// Canonical keys are lowercase. The alternate-server parser lowercases names and compares
 		/// them against Host, Port and Server with ordinal equality, so these three must stay
-		/// lowercase.
+		/// lowercase. The static constructor derives the space-less synonym of a key from its
+		/// spaces, so moving a space here also changes a spelling that connection strings may use.
 		/// </summary>
 		internal sealed class KeyName
 		{
@@ -215,22 +217,10 @@
 			{
 				throw CEM.CreateInvalidConnectionOption(KeyName.SelectMethod);
 			}
-			if (m_textSize < SQLServerConnectionOptions.Minimum.TextSize)
-			{
-				throw CEM.CreateInvalidConnectionOption(KeyName.TextSize);
-			}
-			if (m_readerCloseBehavior != 0 && m_readerCloseBehavior != 1)
-			{
-				throw CEM.CreateInvalidConnectionOption(KeyName.ReaderCloseBehavior);
-			}
-			if (m_packetSize < SQLServerConnectionOptions.Minimum.PacketSize || m_packetSize > SQLServerConnectionOptions.Maximum.PacketSize)
-			{
-				throw CEM.CreateInvalidConnectionOption(KeyName.PacketSize);
-			}
-			if (m_fetchBufferSize < SQLServerConnectionOptions.Minimum.FetchBufferSize)
-			{
-				throw CEM.CreateInvalidConnectionOption(KeyName.FetchBufferSize);
-			}
+			CheckOptionRange(KeyName.TextSize, m_textSize, Minimum.TextSize, Int32.MaxValue);
+			CheckOptionRange(KeyName.ReaderCloseBehavior, m_readerCloseBehavior, 0, 1);
+			CheckOptionRange(KeyName.PacketSize, m_packetSize, Minimum.PacketSize, Maximum.PacketSize);
+			CheckOptionRange(KeyName.FetchBufferSize, m_fetchBufferSize, Minimum.FetchBufferSize, Int32.MaxValue);
 			// Entries are separated by commas. For example, "host=a;port=1,server=b" gives n = 2
 			// and a 3-slot array.
 			int n = 0;
@@ -241,22 +231,7 @@
 				n = alternateStrings.Length;
 			}
 			m_alternateServers = new SQLServerAlternateServer[n + 1];
-			// A Server value excludes Host and Port. If Server is given together with either, the
-			// address is ambiguous and the code throws. The Server form also passes the base
-			// ConnectionTimeout; the Host/Port form passes both strings unchanged, even when they
-			// are null.
-			if (server != null)
-			{
-				if (host != null || port != null)
-				{
-					throw SEM.ConflictAddress();
-				}
-				m_alternateServers[0] = new SQLServerAlternateServer(server, ConnectionTimeout);
-			}
-			else
-			{
-				m_alternateServers[0] = new SQLServerAlternateServer(host, port);
-			}
+			m_alternateServers[0] = CreateServerAddress(server, host, port);
 			// Each entry is a semicolon list of name=value pairs. Names are trimmed and
 			// lowercased, but values are kept untrimmed. Blank parts, parts without '=' and
 			// unknown names are skipped, and a repeated name overwrites the earlier one. Only the
@@ -295,18 +270,7 @@
 						server = nameValue[1];
 					}
 				}
-				if (server != null)
-				{
-					if (host != null || port != null)
-					{
-						throw SEM.ConflictAddress();
-					}
-					m_alternateServers[i] = new SQLServerAlternateServer(server, ConnectionTimeout);
-				}
-				else
-				{
-					m_alternateServers[i] = new SQLServerAlternateServer(host, port);
-				}
+				m_alternateServers[i] = CreateServerAddress(server, host, port);
 			}
 
 			// Only an empty string triggers this check, and only when authentication is by user ID
@@ -321,6 +285,37 @@
 			{
 				throw SEM.CantCloneWithImpersonation();
 			}
+		}
+
+		/// <summary>
+		/// Throws the invalid-option error for the key unless the value lies within the two
+		/// inclusive bounds.
+		/// </summary>
+		private static void CheckOptionRange(string keyName, int value, int minimum, int maximum)
+		{
+			if (value < minimum || value > maximum)
+			{
+				throw CEM.CreateInvalidConnectionOption(keyName);
+			}
+		}
+
+		/// <summary>
+		/// Builds the primary or an alternate address. A Server value excludes Host and Port; given
+		/// together with either, the address is ambiguous and the method throws. The Server form
+		/// also passes the base ConnectionTimeout; the Host/Port form passes both strings
+		/// unchanged, even when they are null.
+		/// </summary>
+		private SQLServerAlternateServer CreateServerAddress(string server, string host, string port)
+		{
+			if (server == null)
+			{
+				return new SQLServerAlternateServer(host, port);
+			}
+			if (host != null || port != null)
+			{
+				throw SEM.ConflictAddress();
+			}
+			return new SQLServerAlternateServer(server, ConnectionTimeout);
 		}
 
         /// <summary>
